When a core changeset is turned back into a REST request, its name and labels are silently lost: only the ids and the changes come out. Anyone who forwards or re-sends a changeset has to copy those two values by hand. Callers should be able to ask for the name and labels to be carried along when converting a changeset. They should also be able to turn changeset properties on their own into a properties request, with null giving null. Existing calls that convert a changeset must keep producing exactly what they produce today, without the properties.

The outgoing conversion builds a ChangesetRequest from a core Changeset and fills ProjectId, BoardId, ChangesetId, ParentChangesetId and Changes. Nothing in it touches the changeset's Properties, and the comment at the top of the file says so openly: timestamp and properties are not included. So the loss is deliberate as a default, but there is no way to ask for anything else. A caller that wants the name and labels on the request has to know they were dropped and set them afterwards.

The properties have the same one-way shape when they travel alone. A ChangesetPropertiesRequest can be converted into ChangesetProperties, and the header describes only that direction. Someone holding ChangesetProperties and wanting to send just those has no counterpart to call. I treat both as one need, because both are about getting the name and labels out of the core model and into a REST request.

The simplest idea would be to always copy the properties in the outgoing conversion. I reject that because it changes the result for everyone who calls it now. A request that used to leave the name and labels alone would suddenly carry them, and whatever receives it may probably act on the difference. The choice has to belong to the caller, with today's behaviour as the answer when nothing is said.

That leaves the question of an optional parameter or a separate overload. An optional bool on the existing method would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. I therefore keep the one-argument Convert as it is and let it delegate to a two-argument overload with includeProperties set to false. The mapping of ids and changes then still lives in one place.

Take a changeset whose Properties hold the name "Rework" and a single label "urgent". Today Convert(changeset) returns a request with the ids and changes, and its Name and Labels stay at whatever a fresh ChangesetRequest starts with. The same call gives the same result afterwards. Convert(changeset, true) gives the same ids and changes, plus Name "Rework" and the very Labels value the properties hold. Passing false explicitly equals the one-argument call.

A changeset can also have no Properties at all. Asking for them in that case should not throw, since the caller only said to include them and there is nothing to include. I assign Name and Labels after the request is built, and only when properties are both wanted and present. Doing it this way, rather than writing null into the initializer, also means the default path never assigns either member, so any starting value the request type gives them survives. For the standalone conversion I follow the rule its counterpart states in its comment: null goes in and null comes out, not an empty object.

Labels is handed over by reference, not copied, so the request and the changeset share it. I consider that acceptable for a plain mapping, but it is worth knowing if someone later edits the labels on a request. I also assume that the Labels members on the request types accept the type that ChangesetProperties uses; that is probably so given the matching names, and the compiler settles it. The timestamp stays out in every case, since the need here is only the name and labels. The header comment would become false in two spots, so it has to describe the option and the two-way properties conversion.

Tests should pin the default first: a changeset with a name and labels, converted with one argument, yields a request that carries neither. Then the same changeset with the option on yields both values along with unchanged ids and changes. A changeset with null Properties and the option on should convert without an exception. For the standalone conversion, one case with a name and labels and one typed null input are enough.

@@ -1,8 +1,9 @@
 /*
- * Converts between REST changeset requests and core changesets, and turns properties requests into
+ * Converts between REST changeset requests and core changesets, and between properties requests and
  * changeset properties. Going in, an empty parent id becomes null, a missing timestamp becomes the
  * current UTC time, and every change is converted with the same parent object id and external-id
- * map. Going out, only ids and changes are copied, so timestamp and properties are not included.
+ * map. Going out, only ids and changes are copied by default; the name and labels are added when the
+ * caller asks for the properties. The timestamp is never included.
  */
 using Almetia.Core.Model;
 using Almetia.Core.Serialization.Json.Model;
@@ -38,13 +39,43 @@
 
         public static ChangesetRequest Convert(Almetia.Core.Model.Changeset changeset)
         {
-            return new ChangesetRequest()
+            return Convert(changeset, includeProperties: false);
+        }
+
+        public static ChangesetRequest Convert(Almetia.Core.Model.Changeset changeset, bool includeProperties)
+        {
+            var changesetRequest = new ChangesetRequest()
             {
                 ProjectId = changeset.ProjectId,
                 BoardId = changeset.BoardId,
                 ChangesetId = changeset.ChangesetId,
                 ParentChangesetId = changeset.ParentChangesetId,
                 Changes = changeset.Changes.Select(c => ChangeConverter.Convert(c)).ToList()
+            };
+
+            // A changeset without properties leaves the name and labels of the request untouched.
+            if (includeProperties && !(changeset.Properties is null))
+            {
+                changesetRequest.Name = changeset.Properties.Name;
+                changesetRequest.Labels = changeset.Properties.Labels;
+            }
+
+            return changesetRequest;
+        }
+
+        public static SerializationRestModel.ChangesetPropertiesRequest Convert(
+            ChangesetProperties properties)
+        {
+            // Null properties map to a null request, mirroring the opposite direction.
+            if (properties is null)
+            {
+                return null;
+            }
+
+            return new SerializationRestModel.ChangesetPropertiesRequest()
+            {
+                Name = properties.Name,
+                Labels = properties.Labels
             };
         }
 
